A bill's report row gives its total piles, finished piles, start time and accumulated carrying minutes, but says nothing about progress. Anyone reading the report has to work out by hand how many piles are left, how far along the bill is, whether it is under way, how long a pile takes and how much carrying time remains.

Please have each row offer these figures itself. They must stay sensible when a bill has no piles, has not started, or shows more finished piles than its total. The report view and the existing values must not change.

The row is a set of raw facts. Its header comment lists the total and finished pile counts, the carrying start time and the accumulated carrying time, and says each one is a registered managed property. Nothing is derived from them, so the questions the report exists to answer, how far a bill has got and how much is left, fall to whoever reads it.

That is more than a small inconvenience, because the arithmetic has traps. The comment beside PileTotalCount says outright that nothing in this class keeps FinishPileCount at or below PileTotalCount. A screen that simply subtracts one from the other can show a negative number of piles, and one that divides can show more than a hundred percent or fail on a bill with no piles. If each consumer does this alone, each will settle those cases differently, so the answers belong on the row.

The first design question is how to declare the new figures. The obvious move is to copy the pattern of the existing members and register each with P<BillInstructReport>.Register. I decide against it. The header says rows come from the wcs_billinstructreport view and that the config maps it to all properties, so a newly registered property would probably be expected as a column there. The view has no reason to hold such columns, and the query would then probably fail. Plain get-only members computed from the registered ones avoid that.

The alternative is to extend the view and let the database compute everything. That would also make the figures filterable, which plain members are not. But it needs a schema change at every installation for numbers that follow entirely from values already on the row. I accept that the derived figures cannot be used as query conditions, and I say so in the class comment so that nobody tries.

The remaining pile count is the base for the rest. RemainPileCount is the total less the finished count, held at zero from below. An over-count therefore reads as nothing left, which is the only useful meaning it can have on a progress report. The raw counts stay as they are, so an inconsistent row can still be recognised by comparing them.

FinishRate is a percentage. With no piles there is nothing to measure, so it gives null and not a made-up zero or hundred. Otherwise it caps the finished count at the total and keeps two decimals, always rounding down. The direction matters: with 99999 of 100000 piles finished, ordinary rounding to two decimals would give 100 while a pile is still waiting. Rounding down gives 99.99, so 100 appears only when every pile is done.

IsCarrying tells bills under way from the others. StartTime is nullable, and the comment there already gives a bill whose carrying has not begun as the example of a missing value. So a bill counts as under way when it has a start time and still has piles left. A finished bill keeps its start time but has none left, so it is correctly excluded.

For time, TotalTime is in minutes according to its label, and it is a decimal, so fractions survive. AveragePileTime divides it by the finished piles. It gives null when no pile is finished, which also avoids dividing by zero. It gives null as well when no time has been recorded, because an average of zero minutes would be read as a real speed and would lead to an estimate of zero for work that is plainly still to do.

EstimatedRemainTime scales the time spent so far to the piles that are left. I compute it from TotalTime and the two counts directly and not from AveragePileTime, because that figure is already rounded and the error would be multiplied by every remaining pile. When nothing is left the answer is zero, whether or not an average exists. When something is left but there is no average, it is null, since there is no basis for a guess.

Take a started bill with 12 piles, 3 finished and 100 minutes recorded. Today the row offers only those values. With the new members it also gives 9 piles left, a rate of 25, an average of 33.33 minutes, an estimate of 300 minutes, and it counts as under way. Had the estimate been built on the rounded average, it would have come to 299.97, which is a visible error for no gain.

Now take an over-counted bill with a total of 10, 11 finished and 55 minutes. A plain subtraction gives minus one and a plain percentage gives 110. The new members give 0 left, a rate of 100, an average of 5 minutes and an estimate of 0, and the bill is not under way even if it has a start time. The average deliberately divides by the 11 piles the view reports, since the recorded minutes presumably cover all of them.

Existing callers see no difference in what they already use. The controller runs Query<BillInstructReport> with the criteria and returns the resulting list, and that line neither needs to change nor sees a different type. The rows in that list simply answer more questions. Showing the figures on a screen is a separate matter; whether the grid can bind to a member that is not registered still has to be checked. I also leave the Label attribute off the new members, because here it sits on the class and on registered fields, and I do not want to assume it is allowed elsewhere.

Several comments need care along with the code. The header's claim that each value is a registered managed property would become false, so it has to be limited to the stored values and followed by a word on the derived ones. The remark about unchecked pile counts stays true, but it should say that the derived figures limit their own results. The notes on StartTime and TotalTime should point to what now depends on them.

Tests need no database, provided an entity can be created on its own, which its public setters suggest. They should pin the two bills above, plus three more cases: a bill with no piles, where the rate is null and the estimate zero; an unstarted bill with piles, where the average and estimate are null and it is not under way; and the 99999 of 100000 case, which must stay below 100. A query against the real view is worth running once too, to confirm that the unregistered members are left out of the mapping.

@@ -1,10 +1,13 @@
 /*
  * Defines a read-only report row that summarizes carrying work per bill. Its fields are the bill
  * number, order type, warehouse, total and finished pile counts, carrying start time and
- * accumulated carrying time. Each value is a registered managed property, read and written through
+ * accumulated carrying time. Each of these is a registered managed property, read and written through
  * GetProperty/SetProperty rather than backing fields. Rows are read from the
  * wcs_billinstructreport view that BillInstructReportConfig maps to all properties.
  * BillInstructReportCriteria is declared as the query type that filters them.
+ * The row also derives progress figures from those values: piles left, finish rate, whether the
+ * bill is under way, average time per pile and estimated time left. These are plain get-only
+ * members and are not registered, so the view needs no columns for them.
  */
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
@@ -18,6 +21,9 @@
     /// <summary>
     /// The ConditionQueryType attribute ties this entity to BillInstructReportCriteria as its
     /// filter form. The Id is a Double, inherited from Entity&lt;Double&gt;.
+    /// The get-only progress members are computed from the row in memory, so they cannot be used
+    /// as query conditions. Do not register them as managed properties unless the view supplies
+    /// matching columns.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -107,7 +113,8 @@
         public int PileTotalCount
         {
             // Pile counts are plain ints with no check here; nothing in this class makes
-            // FinishPileCount stay at or below PileTotalCount.
+            // FinishPileCount stay at or below PileTotalCount. The progress members below limit
+            // their own results, so an over-count never reads as negative work or above 100%.
             get { return this.GetProperty(PileTotalCountProperty); }
             set { this.SetProperty(PileTotalCountProperty, value); }
         }
@@ -130,6 +137,37 @@
         }
 
         #endregion
+        #region RemainPileCount
+
+        /// <summary>
+        /// 未完工垛数. Zero when the finished count reaches or exceeds the total.
+        /// </summary>
+        public int RemainPileCount
+        {
+            get { return Math.Max(PileTotalCount - FinishPileCount, 0); }
+        }
+
+        #endregion
+        #region FinishRate
+
+        /// <summary>
+        /// 完工率(%), with two decimals. Null when the bill has no piles.
+        /// </summary>
+        public decimal? FinishRate
+        {
+            get
+            {
+                if (PileTotalCount <= 0)
+                {
+                    return null;
+                }
+                // Rounded down, so 100 appears only when every pile is finished.
+                var finished = Math.Min(FinishPileCount, PileTotalCount);
+                return Math.Floor(finished * 10000m / PileTotalCount) / 100m;
+            }
+        }
+
+        #endregion
         #region StartTime
 
         /// <summary>
@@ -143,12 +181,23 @@
         public DateTime? StartTime
         {
             // Nullable, so a row can carry no start time, for example a bill whose carrying has
-            // not begun.
+            // not begun. IsCarrying treats such a row as not under way.
             get { return this.GetProperty(StartTimeProperty); }
             set { this.SetProperty(StartTimeProperty, value); }
         }
 
         #endregion
+        #region IsCarrying
+
+        /// <summary>
+        /// 是否搬运中. True when carrying has started and piles are still left.
+        /// </summary>
+        public bool IsCarrying
+        {
+            get { return StartTime.HasValue && RemainPileCount > 0; }
+        }
+
+        #endregion
         #region TotalTime
 
         /// <summary>
@@ -162,12 +211,56 @@
         public decimal TotalTime
         {
             // The label gives the unit as minutes, and it is stored as a decimal, so fractional
-            // minutes are kept.
+            // minutes are kept. AveragePileTime and EstimatedRemainTime use the same unit.
             get { return this.GetProperty(TotalTimeProperty); }
             set { this.SetProperty(TotalTimeProperty, value); }
         }
 
         #endregion
+        #region AveragePileTime
+
+        /// <summary>
+        /// 平均每垛搬运时长(分钟), with two decimals. Null when no pile is finished or no
+        /// carrying time is recorded.
+        /// </summary>
+        public decimal? AveragePileTime
+        {
+            get
+            {
+                if (FinishPileCount <= 0 || TotalTime <= 0)
+                {
+                    return null;
+                }
+                return Math.Round(TotalTime / FinishPileCount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        #endregion
+        #region EstimatedRemainTime
+
+        /// <summary>
+        /// 预计剩余搬运时长(分钟), with two decimals. Zero when no pile is left, null when
+        /// there is no average to estimate from.
+        /// </summary>
+        public decimal? EstimatedRemainTime
+        {
+            get
+            {
+                if (RemainPileCount == 0)
+                {
+                    return 0m;
+                }
+                if (!AveragePileTime.HasValue)
+                {
+                    return null;
+                }
+                // Worked out from TotalTime, because the rounding error in AveragePileTime would
+                // grow with every remaining pile.
+                return Math.Round(TotalTime * RemainPileCount / FinishPileCount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        #endregion
 
     }
 }
